In RequestRSPMutualFundTransaction, the rule that turns a recurring type into schedule fields is written out in full for buy, sell and switch, and the rule that sends a value as an amount or as units is written out again for both sell and switch. A change to either rule has to be repeated by hand in every copy, and a missed copy would send a different plan for one transaction type only. Each rule should be stated once and used wherever it applies. Requests sent to the service, the method's signature and its results must stay exactly as they are.

RequestRSPMutualFundTransaction builds one request object and fills it differently for a buy, a sell and a switch. Within those branches there are two real decisions that do not depend on the branch at all. One maps the recurring type to a schedule letter and a day. The other decides whether the entered value travels as money or as units. Both are currently spelled out in place each time they are needed.

The schedule decision stands three times. Monthly gives "M" with DayOfMonth, Weekly gives "W" with DayOfWeek, and OneTimeSchedule gives "O" with no day. I compare the three copies line by line and they are the same, down to the order of the tests. The comment in the buy branch even says that the same mapping appears in all three branches, which is an admission that the reader has to keep them in step.

The amount decision stands twice, in the sell and switch branches. When AmountType is 1, RedeemSwitchType becomes "B" and the cleaned text goes into Amount. Otherwise RedeemSwitchType becomes "U" and the same cleaned text goes into Unit. Again the two copies agree today, and again a comment in the first one has to tell the reader that the second follows the same rule.

Nothing is wrong with the values being sent, so this is a maintenance problem rather than a wrong result. The cost shows up at the next change. If a new kind of schedule is added and only the buy and sell copies learn about it, a switch goes out with ScheduleType unset, and the compiler has no reason to complain. For recurring orders on a customer's funds, that sort of silent difference is worth designing out.

I want two small private helpers next to the method, one per decision, each taking the request object and filling the fields it owns. ApplyRSPSchedule takes the recurring type and the two day numbers. ApplyRSPRedeemSwitchAmount takes the fund info entity and the amount text. The branches then keep what is particular to them, such as their TranCode, and call the helpers for what is shared.

The obvious alternative is to lift the schedule block out of the branches and run it once for every transaction type. That is shorter, but it is not equivalent. The existing code fills the schedule only inside a recognised branch, so a transaction type that matches none of them would start carrying schedule fields it does not carry now. Calling a helper from inside each branch keeps that boundary where it is.

For the amount rule a single call after the branches is worse still, because it belongs to sell and switch and not to buy. It would need its own test of the transaction type, which repeats the branching it is meant to simplify. I name the helper after the RedeemSwitchType field it sets, so that nobody reaches for it in the buy branch by mistake.

I also consider moving StartDate and EndDate into the schedule helper, since they follow the sell and switch blocks directly. They are plain copies with no decision in them, so repeating them carries little risk, and folding them in would add two more string parameters to a call that already has two neighbouring integers. I leave them in the branches, where they read well enough.

Those two integers deserve some care. monthlyDate and weeklyDate have the same type, so swapping them at a call would compile and send the wrong day. I keep them in the order the public method already uses, and each call passes variables with the same names as the helper's parameters. Take a monthly plan with monthlyDate 15 and weeklyDate 3. The present lines give ScheduleType "M" and DayOfMonth "15" and do not touch DayOfWeek, and the helper gives precisely that.

For the amount, take a sell with AmountType 0 and the text "1,500.00". Today it takes the else path, so RedeemSwitchType is "U", Unit is "1500.00" and Amount is not assigned. With AmountType 1 the same text gives "B" and an Amount of "1500.00", with Unit left alone. The helper keeps the test against 1 and the same comma removal, so both outcomes carry over, and a switch gives the same pair of results.

I pass the whole fund info entity to the amount helper instead of just its AmountType. The comparison with 1 would compile for more than one numeric type, and a parameter declared with a guessed type could bring in a conversion that is not there now. Handing over the entity keeps the expression character for character the same. The request object is probably an ordinary class, so fields set inside a helper are seen by the branch that called it.

There are quiet cases I deliberately preserve. A recurring type outside the three known ones leaves ScheduleType unset, and the helper has no final else, so it does the same. An AmountType of zero counts as units rather than as an error. Rejecting either might be reasonable one day, but it would change what callers get, and that is a separate decision from stating the rule once.

No caller has to change. ScheduleDetailPage awaits RequestRSPMutualFundTransaction, and the public signature with its parameters and return type stays as it is. The helpers are private and static, since they need nothing from the connection object. The comments have to move with the code: the one describing the mapping goes onto the schedule helper without its remark about three copies, the one on AmountType goes onto the amount helper, and the method's summary says where both rules live.

A test should pin the request content for each combination rather than the helpers themselves, because the content is what must not move. For buy, sell and switch I would check the monthly, weekly and one-time schedules, including that the unused day stays unset. For sell and switch I would check AmountType 1 and 0 with a value containing a comma. Checking the serialized rspinfo value probably needs a way to capture what is sent, which still has to be looked at.

@@ -216,6 +216,8 @@
         /// new recurring transaction. The fields that get filled depend on rspEntity.tranType (buy,
         /// sell or switch), and a fixed set of flags is copied for every type. For a sell with no
         /// account number set, the method also replaces rspEntity.accEntity on the caller's object.
+        /// The schedule rule is in ApplyRSPSchedule, and the amount or unit rule for sell and
+        /// switch is in ApplyRSPRedeemSwitchAmount.
         /// </summary>
         public async Task<ResultList> RequestRSPMutualFundTransaction(MutualFundInfoEntity rspEntity, string amount, RecurringType recurringType, string startDate, string endDate, int monthlyDate, int weeklyDate, RSPTranFunction function)
         {
@@ -245,24 +247,7 @@
                     // becomes "2".
                     rspEntityRequest.Function = function.GetHashCode().ToString();
                     rspEntityRequest.TranCode = RSPTranCode.SubsTR;
-                    // The schedule maps Monthly to "M" with DayOfMonth, Weekly to "W" with
-                    // DayOfWeek, and OneTimeSchedule to "O". Only the day that matches the chosen
-                    // schedule is sent. Any other RecurringType leaves ScheduleType unset, and the
-                    // same mapping appears in all three branches.
-                    if (recurringType.Equals(RecurringType.Monthly))
-                    {
-                        rspEntityRequest.ScheduleType = "M";
-                        rspEntityRequest.DayOfMonth = monthlyDate.ToString();
-                    }
-                    else if (recurringType.Equals(RecurringType.Weekly))
-                    {
-                        rspEntityRequest.ScheduleType = "W";
-                        rspEntityRequest.DayOfWeek = weeklyDate.ToString();
-                    }
-                    else if (recurringType.Equals(RecurringType.OneTimeSchedule))
-                    {
-                        rspEntityRequest.ScheduleType = "O";
-                    }
+                    ApplyRSPSchedule(rspEntityRequest, recurringType, monthlyDate, weeklyDate);
 
                     // For a credit card, the account number goes into both WithdrawAcct and
                     // CreditCard and PaymentType is "C". Every other account type is sent as "B"
@@ -301,33 +286,8 @@
                     rspEntityRequest.AMCCode = rspEntity.AssetCompany;
                     rspEntityRequest.Function = function.GetHashCode().ToString();
                     rspEntityRequest.TranCode = RSPTranCode.Redeem;
-                    if (recurringType.Equals(RecurringType.Monthly))
-                    {
-                        rspEntityRequest.ScheduleType = "M";
-                        rspEntityRequest.DayOfMonth = monthlyDate.ToString();
-                    }
-                    else if (recurringType.Equals(RecurringType.Weekly))
-                    {
-                        rspEntityRequest.ScheduleType = "W";
-                        rspEntityRequest.DayOfWeek = weeklyDate.ToString();
-                    }
-                    else if (recurringType.Equals(RecurringType.OneTimeSchedule))
-                    {
-                        rspEntityRequest.ScheduleType = "O";
-                    }
-                    // AmountType 1 sends the value as an amount ("B" in Amount). Any other value,
-                    // zero included, sends it as units ("U" in Unit). The switch branch uses the
-                    // same rule.
-                    if (rspEntity.AmountType == 1)
-                    {
-                        rspEntityRequest.RedeemSwitchType = "B";
-                        rspEntityRequest.Amount = amount.Replace(",", string.Empty);
-                    }
-                    else
-                    {
-                        rspEntityRequest.RedeemSwitchType = "U";
-                        rspEntityRequest.Unit = amount.Replace(",", string.Empty);
-                    }
+                    ApplyRSPSchedule(rspEntityRequest, recurringType, monthlyDate, weeklyDate);
+                    ApplyRSPRedeemSwitchAmount(rspEntityRequest, rspEntity, amount);
                     rspEntityRequest.StartDate = startDate;
                     rspEntityRequest.EndDate = endDate;
                 }
@@ -344,30 +304,8 @@
                     rspEntityRequest.AMCCode = rspEntity.AssetCompany;
                     rspEntityRequest.Function = function.GetHashCode().ToString();
                     rspEntityRequest.TranCode = RSPTranCode.Switch;
-                    if (recurringType.Equals(RecurringType.Monthly))
-                    {
-                        rspEntityRequest.ScheduleType = "M";
-                        rspEntityRequest.DayOfMonth = monthlyDate.ToString();
-                    }
-                    else if (recurringType.Equals(RecurringType.Weekly))
-                    {
-                        rspEntityRequest.ScheduleType = "W";
-                        rspEntityRequest.DayOfWeek = weeklyDate.ToString();
-                    }
-                    else if (recurringType.Equals(RecurringType.OneTimeSchedule))
-                    {
-                        rspEntityRequest.ScheduleType = "O";
-                    }
-                    if (rspEntity.AmountType == 1)
-                    {
-                        rspEntityRequest.RedeemSwitchType = "B";
-                        rspEntityRequest.Amount = amount.Replace(",", string.Empty);
-                    }
-                    else
-                    {
-                        rspEntityRequest.RedeemSwitchType = "U";
-                        rspEntityRequest.Unit = amount.Replace(",", string.Empty);
-                    }
+                    ApplyRSPSchedule(rspEntityRequest, recurringType, monthlyDate, weeklyDate);
+                    ApplyRSPRedeemSwitchAmount(rspEntityRequest, rspEntity, amount);
                     rspEntityRequest.StartDate = startDate;
                     rspEntityRequest.EndDate = endDate;
                 }
@@ -404,6 +342,47 @@
         }
 
         /// <summary>
+        /// Maps Monthly to "M" with DayOfMonth, Weekly to "W" with DayOfWeek, and OneTimeSchedule
+        /// to "O". Only the day that matches the chosen schedule is set. Any other RecurringType
+        /// leaves ScheduleType unset.
+        /// </summary>
+        private static void ApplyRSPSchedule(RSPMutualFundEntity request, RecurringType recurringType, int monthlyDate, int weeklyDate)
+        {
+            if (recurringType.Equals(RecurringType.Monthly))
+            {
+                request.ScheduleType = "M";
+                request.DayOfMonth = monthlyDate.ToString();
+            }
+            else if (recurringType.Equals(RecurringType.Weekly))
+            {
+                request.ScheduleType = "W";
+                request.DayOfWeek = weeklyDate.ToString();
+            }
+            else if (recurringType.Equals(RecurringType.OneTimeSchedule))
+            {
+                request.ScheduleType = "O";
+            }
+        }
+
+        /// <summary>
+        /// Used for sell and switch. AmountType 1 sends the value as an amount ("B" in Amount). Any
+        /// other value, zero included, sends it as units ("U" in Unit).
+        /// </summary>
+        private static void ApplyRSPRedeemSwitchAmount(RSPMutualFundEntity request, MutualFundInfoEntity rspEntity, string amount)
+        {
+            if (rspEntity.AmountType == 1)
+            {
+                request.RedeemSwitchType = "B";
+                request.Amount = amount.Replace(",", string.Empty);
+            }
+            else
+            {
+                request.RedeemSwitchType = "U";
+                request.Unit = amount.Replace(",", string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Confirms an RSP transaction already submitted, identified by the reference number and
         /// RSP reference number. The risk confirmation is optional.
         /// </summary>
